The scene and pop-up tests accept callback behaviour that should fail. A refused pop-up open passes even if its callback is invoked with null, the opening helper quietly returns null when nothing arrives, and closing is only followed for the upper of two stacked pop-ups. A stalled mini-route is never picked up again. We want these tests to prove that callbacks fire once and only when the work behind them is over, including for a loading task that ends late and a route step that waits for its pop-up to close. Otherwise early or repeated calls go unnoticed.

The tests here exercise code that reports back through callbacks: a pop-up open hands over the pop-up, a close raises a signal, a mini-route step calls on to the next one. For such code the interesting mistakes are a callback that comes too early, one that comes twice, and one that comes when it should not come at all. The present asserts mostly look at the value a callback leaves behind, and that value cannot tell these cases apart.

The clearest case is the refusal test. It sets `opened` to null, asks for `PopUpA` under the name "PopUpB", runs 5 frames and asserts that `opened` is null. Its own comment says that no callback fires, but the assert does not establish that. The lambda only assigns its argument, so a callback invoked with null leaves exactly the same state as no callback.

Take that faulty behaviour as an example input. Under the present lines the refused open calls back with null, `opened` stays null, `Assert.Null` passes, and the search for `PopUpB` objects is still empty. The later open of "PopUpA" overwrites `opened` and the last assert passes as well. With a counter next to the assignment, `calls` is 1 after the refused open where 0 is expected, and the test fails at the right place.

I keep the same counter running through the second open in that test instead of starting afresh. After the accepted open it has to read 1 in total. That also catches a refused open whose callback is merely late: if it arrives during the second batch of 5 frames, the total becomes 2. A fresh counter or a call through the helper would be shorter, but the link between the two opens is what that part of the test is about.

The `openPopUp` helper has a similar blind spot. It returns null if nothing has arrived after five frames, and leaves the caller to stumble over it, probably as a null reference when the depths are compared. If the callback fires twice with the same pop-up, the helper returns it and nobody learns of the second call. With the count asserted, zero calls give 0 against an expected 1 and two calls give 2 against 1, both reported inside the helper itself.

I considered leaving the helper lenient and counting in each test. The helper's only job is to open a pop-up that the test then uses, and a null return is no use for that. A test that expects no pop-up should call `PopUp.openPopUp` directly, as the refusal test does. The summary comment on the helper promises a null return, so it has to change along with the behaviour.

The stacking test clicks the overlay of `upper`, runs 60 frames, and checks that one close signal fired, that `upper` is gone and that `lower` is not. It stops there. Nothing shows that `lower` did not raise its own close signal along the way, and nothing shows that it can still be closed once the pop-up above it has left.

I listen on `lower` as well and expect 0 signals from it after the first click. Then I click its overlay, give it the same 60 frames, and expect its count to be 1 while the count for `upper` stays at 1. Suppose a close were wrongly announced to both pop-ups: the present test sees `closed` at 1 and passes, while the extended one finds `lowerClosed` at 1 where it wants 0. The test ends by confirming that `scene` is the active scene, since closing the pop-ups should leave their scene in place.

The mini-route test ends with a step that never calls back: only "a" is recorded and `finished` is false. That proves the chain stops, but a runner that forgets the rest of the route at that point would satisfy it equally well. Steps that need time are presumably the reason the steps take a callback at all, so resuming deserves its own case.

For that I let a first step store its callback and run 60 frames, with only "held" recorded and a finish count of 0. Then the test calls the stored callback and expects "held" and "last" in order and a count of 1. I check this directly after the call without running frames, which rests on the runner going on synchronously. That assumption still has to be checked against the runner, but the existing asserts on the route right after its start probably depend on it too.

A second route case joins the two halves of the tests: a step opens a `PopUpA` and only calls back from its `signalOnClose`. After 5 frames the pop-up must exist, "opened" is the only entry and the route is unfinished. After the overlay click and 60 frames, the next step has run, the finish count is 1 and the pop-up is destroyed. This is a natural way to use a route, and it exercises a callback that arrives from inside a closing pop-up instead of from the test body.

The loading scene needs the same treatment. The new test gives it a task that reports 50 and keeps its completion callback. After 120 frames the task must have started, the completion count must be 0, and a `LoadingScene` must be active, with the old scene already destroyed. Only then does the test finish the task, allow up to 120 frames for completion, and run 60 more to see that the count stays at 1. I assume the loading scene imposes no time limit of its own on a task; if it does, the 120 frames have to be chosen with that in mind.

There is one detail in how callbacks are stored. I wrap them in a lambda held in a `System.Action`, so the tests do not depend on the exact delegate type each API passes. I write the type with its namespace because a plain import of `System` would bring a second `Object` into play beside the Unity one, and the refusal test calls `Object.FindObjectsOfType`. No new import is needed this way.

Everything stays within the tests; no behaviour of the game changes. Existing checks are all kept, and the boolean `finished` in the older route test can stay as it is, because the new route cases count their completions. The opening comment gains a sentence on counted callbacks and on work that a test holds open, so that the next person to add a case here follows the same habit.

@@ -4,7 +4,9 @@
  * is advanced frame by frame with Engine.Run. SceneA counts its fully-visible callbacks and
  * records its destroy callback, so a test can see when a replace has torn it down. Each test opens
  * its own first scene. Asynchronous opens are followed by a few frames so their callbacks have
- * fired before the asserts.
+ * fired before the asserts. Callbacks are counted where an early or a second call would be a bug,
+ * and work that ends later (a loading task, a mini-route step) is held open by the test, which
+ * then ends it itself.
  */
 namespace Game.Tests;
 
@@ -52,14 +54,16 @@
 public class ScenesTests : GameTestBase
 {
     /// <summary>
-    /// Opens a pop-up by name and runs five frames so the completion callback can fire; returns
-    /// null if the callback has not fired by then.
+    /// Opens a pop-up by name, runs five frames so the completion callback can fire, and returns
+    /// the pop-up. Fails the test unless the callback has fired exactly once by then.
     /// </summary>
     private static T openPopUp<T>(GameScene parent, string name) where T : PopUp
     {
         T opened = null;
-        PopUp.openPopUp<T>(parent, name, popUp => opened = popUp);
-        Engine.Run(5);
+        int calls = 0;
+        PopUp.openPopUp<T>(parent, name, popUp => { opened = popUp; calls++; });
+        Engine.Run(5);
+        Assert.Equal(1, calls);
         return opened;
     }
 
@@ -92,6 +96,31 @@
     }
 
     [Fact]
+    public void TheLoadingSceneStaysUpUntilItsTaskIsDone()
+    {
+        var first = openScene<SceneA>("SceneA");
+
+        // The task reports progress but keeps its done callback, so only the test can end it.
+        int loaded = 0;
+        System.Action finishTask = null;
+        var task = new LoadingTaskSimple((p, done) => { p(50); finishTask = () => done(); });
+        LoadingScene.executeLoadingTaskInteractive(task, () => loaded++);
+
+        // Long enough for the loading scene to take over and start the task.
+        Engine.Run(120);
+        Assert.NotNull(finishTask);
+        Assert.Equal(0, loaded);
+        Assert.IsType<LoadingScene>(GameScene.activeScene);
+        Assert.True(first.destroyedByReplace);
+
+        finishTask();
+        Assert.True(Engine.RunUntil(() => loaded > 0, 120));
+        // Further frames must not report the same task again.
+        Engine.Run(60);
+        Assert.Equal(1, loaded);
+    }
+
+    [Fact]
     public void PopUpsStackAboveTheSceneAndCloseThroughTheOverlay()
     {
         var scene = openScene<SceneA>("SceneA");
@@ -108,15 +137,27 @@
         Assert.Equal(2, opened);
 
         int closed = 0;
+        int lowerClosed = 0;
         upper.signalOnClose.AddListener(() => closed++);
+        lower.signalOnClose.AddListener(() => lowerClosed++);
         // Clicking the black overlay closes the top pop-up; 60 frames let its close finish before
         // the destroy is checked, and the lower pop-up must survive.
         upper.blackOverlay.signalOnClick.Invoke();
         Engine.Run(60);
 
         Assert.Equal(1, closed);
+        Assert.Equal(0, lowerClosed);
         Assert.True(upper == null);
         Assert.False(lower == null);
+
+        // The lower pop-up is on top now; its own overlay closes it and leaves the scene in place.
+        lower.blackOverlay.signalOnClick.Invoke();
+        Engine.Run(60);
+
+        Assert.Equal(1, closed);
+        Assert.Equal(1, lowerClosed);
+        Assert.True(lower == null);
+        Assert.Same(scene, GameScene.activeScene);
     }
 
     [Fact]
@@ -125,18 +166,22 @@
         var scene = openScene<SceneA>("SceneA");
 
         PopUpA opened = null;
+        int calls = 0;
         // Asks for PopUpA but names the PopUpB prefab, so the type check fails: no callback fires
         // and no PopUpB is left behind.
-        PopUp.openPopUp<PopUpA>(scene, "PopUpB", popUp => opened = popUp);
-        Engine.Run(5);
-
+        PopUp.openPopUp<PopUpA>(scene, "PopUpB", popUp => { opened = popUp; calls++; });
+        Engine.Run(5);
+
+        // A callback handed null would leave opened null as well, so the calls are counted too.
         Assert.Null(opened);
+        Assert.Equal(0, calls);
         Assert.Empty(Object.FindObjectsOfType<PopUpB>());
 
-        // The refused open is over: the next open is not refused.
-        PopUp.openPopUp<PopUpA>(scene, "PopUpA", popUp => opened = popUp);
+        // The refused open is over: the next open is not refused, and only its callback fires.
+        PopUp.openPopUp<PopUpA>(scene, "PopUpA", popUp => { opened = popUp; calls++; });
         Engine.Run(5);
         Assert.NotNull(opened);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -182,4 +227,57 @@
         Assert.Equal(new List<string> { "a" }, steps);
         Assert.False(finished);
     }
-}
+
+    [Fact]
+    public void AMiniRouteGoesOnWhenAHeldStepCallsBackLater()
+    {
+        var scene = openScene<SceneA>("SceneA");
+        var steps = new List<string>();
+        int finished = 0;
+        System.Action resume = null;
+        // The first step keeps its callback; the test calls it some frames later.
+        MiniRoute held = (s, args, callback) => { steps.Add("held"); resume = () => callback(); };
+        MiniRoute last = (s, args, callback) => { steps.Add("last"); callback(); };
+
+        MiniRouteRunner.startMiniRoute(scene, new MiniRouteParams(), new List<MiniRoute> { held, last }, () => finished++);
+        Engine.Run(60);
+        Assert.Equal(new List<string> { "held" }, steps);
+        Assert.Equal(0, finished);
+
+        resume();
+        Assert.Equal(new List<string> { "held", "last" }, steps);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void AMiniRouteStepCanWaitForItsPopUpToClose()
+    {
+        var scene = openScene<SceneA>("SceneA");
+        var steps = new List<string>();
+        int finished = 0;
+        PopUpA popUp = null;
+        // The first step calls back only from the close signal of the pop-up it opens.
+        MiniRoute show = (s, args, callback) =>
+        {
+            PopUp.openPopUp<PopUpA>(scene, "PopUpA", opened =>
+            {
+                steps.Add("opened");
+                popUp = opened;
+                opened.signalOnClose.AddListener(() => callback());
+            });
+        };
+        MiniRoute after = (s, args, callback) => { steps.Add("after"); callback(); };
+
+        MiniRouteRunner.startMiniRoute(scene, new MiniRouteParams(), new List<MiniRoute> { show, after }, () => finished++);
+        Engine.Run(5);
+        Assert.NotNull(popUp);
+        Assert.Equal(new List<string> { "opened" }, steps);
+        Assert.Equal(0, finished);
+
+        popUp.blackOverlay.signalOnClick.Invoke();
+        Engine.Run(60);
+        Assert.Equal(new List<string> { "opened", "after" }, steps);
+        Assert.Equal(1, finished);
+        Assert.True(popUp == null);
+    }
+}
